When a setting has no row in ABSettings, the settings cache stores the default of whichever caller asked first. Every later caller gets that value until Clear, whatever default it passes. A bool caller asking with false fixes "False" for a later caller asking with true. An int caller fixes "" for a later string caller that passes a real default. Missing keys should still be remembered so the database is not queried again. Each caller, through every overload, should get its own default back. Stored values, parsing rules and log messages should stay as they are.

Every overload goes through the string GetServerSettings. That method first asks GetFromCache, which returns the cached string or null. On a miss it runs the ABSettings query. If a row exists, its SettingValue is cached. If no row exists, the caller's defaultValue is cached under the key with AddToCache. The summary on that method already admits the effect: a missing key keeps the first caller's default until Clear, even for later callers who pass a different default. The cache cannot tell "this row exists and holds this text" apart from "there is no row and someone once guessed this text", because both are stored the same way in SettingsDic.

Two concrete cases show the problem. The bool overload passes defaultValue.ToString(), so it caches "False" or "True". Say a key is absent from the table. The first call is GetServerSettings(key, false), so "False" is cached. A later GetServerSettings(key, true) gets "False" back and returns false, although that caller asked for true. The int, long and float overloads pass "", so a missing key is cached as "". Their own callers survive this because TryParse on "" fails and they fall back to their defaults. A string caller that comes later, for example asking for "ItemsCachingTime" with "720", gets "" instead of "720". So the behaviour depends on which code path happened to touch a key first after start-up or after Clear. Those bugs appear only in some runs and are hard to explain.

The cure is to remember that the key is absent, not what some caller wished it were. I keep a private static HashSet of missing keys next to SettingsDic. SettingsDic then only ever holds text that really came from the table. The set is guarded by the same lock as SettingsDic, so the class comment's promise that every access locks on the dictionary still holds for both structures. Clear empties both, so after Clear a missing key is looked up in the database again, as today.

I considered putting a sentinel string into SettingsDic instead of a separate set. That dictionary lives in ServerStaticFields and is shared. Any other code that reads it would see a magic marker where today it sees a default, so that is worse than a side set. Passing defaults into the cache in some normalised form does not help either: there is no single right default to store.

The lookup becomes a private TryGetStoredValue(settingKey, defaultValue, out value). It returns whether a row exists, and through the out parameter the stored text. It checks the cache first. TryGetFromCache reports two things: whether the cache knows the key at all, and whether the key exists. Only when the cache does not know the key does it run the same SELECT through GetDB(false) and db.Fetch<ABSetting>. A hit is recorded with AddToCache. AddToCache also drops the key from the missing set, in case a concurrent caller raced it there. A miss is recorded with a new AddMissingToCache that only touches the set. It does not call Remove on SettingsDic. The dictionary's concrete type is defined elsewhere, and I do not want to rely on a member this file does not already use. For the same reason TryGetFromCache keeps the ContainsKey-then-indexer pattern the file already uses.

The defaultValue parameter of the lookup is used only for the debug line on a miss. This keeps both log messages exactly as they are now: "GetServerSettings: {key} value is: {value}" and "GetServerSettings: {key} does not exist in DB, default value is: {default}". The string overload passes its own default, the bool overload passes defaultValue.ToString() and the numeric ones pass "". Each of them passes the same string it passes today, so the log text is the same.

Each overload then decides for itself what to return when there is no row. The string overload returns defaultValue. The bool overload returns defaultValue. The int, long and float overloads keep their shape: if the key is missing or TryParse fails, rslt is the default. Stored values are handled as today. The bool overload still compares the lowercased text with "true", so "True" is true and "yes" or "1" are false. I keep ToLower rather than an ordinal comparison, because a culture-sensitive lowercase can differ from an ordinal one, and I do not want to change which stored strings count as true. The comment above that line stays true. The comment in the int overload about caching "" for a missing key becomes false, so I rewrite it to say what now happens.

One corner is a row whose SettingValue is NULL. Today AddToCache stores null. GetFromCache then reports null, which counts as a miss, so every call queries the table again, and the string overload returns null. After the change the key is found in SettingsDic with a null value and counts as existing, so the string overload still returns null, just without the repeat query. The bool overload calls ToLower on that null and throws, just as it does today. The numeric overloads fall back to the default because TryParse(null) fails, also as today. I leave those results alone, because changing them is not what this task is about.

Another edge is a row that exists but holds "" or text that does not parse. For numeric callers nothing changes: TryParse fails and they get their default. For a string caller nothing changes either: it gets "" because the row says so. Only absent rows behave differently, and only in that the returned default now belongs to the caller.

Callers mostly use fixed defaults per key, such as "MonitorUserActivity" with false in two places and "ItemsCachingTime" with 720 and with 12*60. Those see no difference. The generic extension builds a default string and calls the string overload, so it now also gets its own default back when the key is missing, instead of whatever an earlier caller left behind. "AllowCrossDomainUsers" asked through it with true is a key that could previously be poisoned by some other path.

With the change, a missing key with calls in the order (false), then (true) gives false, then true. Today it gives false, then false. A missing "ItemsCachingTime" hit first through the int overload and then asked as a string with "720" now gives 720, then "720". Today it gives 720, then "". A present row with "30" gives "30" to string callers and 30 to int callers, as now.

A test should pin down the order-independence. For an absent key, call the bool overload with false, then with true, and expect false then true. Do the same with int then string defaults. It should also assert that only one database query happens per key until Clear, so the fix keeps the caching benefit. After Clear, the next call should query again.

Outside this class nothing has to change. Public signatures, the singleton and Clear keep their names and parameters. The added using for System.Collections.Generic is needed for the HashSet. The summaries on the class and on the string overload need rewriting, because their current wording describes the behaviour being removed.

@@ -2,12 +2,14 @@
 {
     using static SelraNia.Server.Common.StaticFields.StaticFields;
     using System;
+    using System.Collections.Generic;
 
     using SelraNia.Shared.Web.Common.Entities.TopSql;
 
     /// <summary>
     /// Reads rows of ABSettings and caches them in ServerStaticFields.SettingsDic, which every
-    /// instance shares. Every read and write of that dictionary locks on the dictionary itself.
+    /// instance shares. Keys with no row are remembered separately, so no caller's default is
+    /// ever cached. Every read and write of either store locks on SettingsDic itself.
     /// </summary>
     public class SettingsModal : BaseModal
     {
@@ -22,45 +24,55 @@
             }
         }
 
+        /// <summary>
+        /// Keys known to have no row in ABSettings. Guarded by the lock on SettingsDic.
+        /// </summary>
+        private static readonly HashSet<string> _MissingKeys = new HashSet<string>();
+
         private void AddToCache(string key, string value)
         {
             lock (ServerStaticFields.SettingsDic)
             {
+                _MissingKeys.Remove(key);
                 ServerStaticFields.SettingsDic[key] = value;
             }
         }
-        private string GetFromCache(string key)
+        private void AddMissingToCache(string key)
         {
-            string v = null; 
+            lock (ServerStaticFields.SettingsDic)
+            {
+                _MissingKeys.Add(key);
+            }
+        }
+        /// <summary>
+        /// Returns true when the cache knows the key. exists tells whether ABSettings has a row.
+        /// </summary>
+        private bool TryGetFromCache(string key, out bool exists, out string value)
+        {
             lock (ServerStaticFields.SettingsDic)
             {
                 if (ServerStaticFields.SettingsDic.ContainsKey(key))
                 {
-                    v = ServerStaticFields.SettingsDic[key];
-                }else
-                {
-                    v = null;
+                    value = ServerStaticFields.SettingsDic[key];
+                    exists = true;
+                    return true;
                 }
+                value = null;
+                exists = false;
+                return _MissingKeys.Contains(key);
             }
-            return v;
         }
-        
+
         /// <summary>
-        /// The cache is checked first. On a miss, either the stored value or the caller's default
-        /// is cached. A missing key therefore keeps the first caller's default until Clear, even
-        /// for later callers who pass a different default.
+        /// Returns true and the stored text when ABSettings has a row for the key. The cache is
+        /// checked first; on a miss the row, or its absence, is cached. defaultValue only feeds the log.
         /// </summary>
-        public string GetServerSettings(string settingKey, string defaultValue = "")
+        private bool TryGetStoredValue(string settingKey, string defaultValue, out string value)
         {
-            string rslt = defaultValue;
+            bool exists;
+            if (TryGetFromCache(settingKey, out exists, out value))
+                return exists;
 
-            string vValue = GetFromCache(settingKey);
-            if(vValue != null)
-            {
-                rslt = vValue;
-                return rslt;
-            }
-            
             string sql = "SELECT * FROM ABSettings WHERE SettingKey = @SettingKey";
            
             var db = GetDB(false);
@@ -68,16 +80,30 @@
             var settings = db.Fetch<ABSetting>(sql, new { SettingKey = settingKey });
             if (settings.Count > 0)
             {
-                rslt = settings[0].SettingValue;
-                AddToCache(settingKey, rslt);
-                SelraNia.Common.Logging.Log.ServerLog.Debug($"GetServerSettings: {settingKey} value is: {rslt}");
+                value = settings[0].SettingValue;
+                AddToCache(settingKey, value);
+                SelraNia.Common.Logging.Log.ServerLog.Debug($"GetServerSettings: {settingKey} value is: {value}");
+                return true;
             }
-            else
-            {
-                SelraNia.Common.Logging.Log.ServerLog.Debug($"GetServerSettings: {settingKey} does not exist in DB, default value is: {rslt}");
-                AddToCache(settingKey, rslt);
-            }
-   
+
+            SelraNia.Common.Logging.Log.ServerLog.Debug($"GetServerSettings: {settingKey} does not exist in DB, default value is: {defaultValue}");
+            AddMissingToCache(settingKey);
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stored value, or this caller's defaultValue when ABSettings has no row for
+        /// the key. A missing key is cached as missing, so every caller gets its own default.
+        /// </summary>
+        public string GetServerSettings(string settingKey, string defaultValue = "")
+        {
+            string rslt = defaultValue;
+
+            string vValue;
+            if (TryGetStoredValue(settingKey, defaultValue, out vValue))
+                rslt = vValue;
+
             return rslt;
         }
 
@@ -87,7 +113,9 @@
             
             // The stored text is compared case-insensitively with "true", so "True" gives true and
             // "yes" or "1" give false rather than the default.
-            rslt = GetServerSettings(settingKey, defaultValue.ToString()).ToLower() == "true";
+            string sStr;
+            if (TryGetStoredValue(settingKey, defaultValue.ToString(), out sStr))
+                rslt = sStr.ToLower() == "true";
            
             return rslt;
         }
@@ -96,11 +124,9 @@
         {
             int rslt = defaultValue;
 
-            // Passing "" means a missing key is cached as "". TryParse then fails, so each caller
-            // still gets its own default.
-            var sStr = GetServerSettings(settingKey, "");
-
-            if (!int.TryParse(sStr, out rslt))
+            // A missing key, or a stored value that does not parse, gives this caller's default.
+            string sStr;
+            if (!TryGetStoredValue(settingKey, "", out sStr) || !int.TryParse(sStr, out rslt))
                 rslt = defaultValue;
              
             return rslt;
@@ -110,9 +136,8 @@
         {
             long rslt = defaultValue;
 
-            var sStr = GetServerSettings(settingKey, "");
-
-            if (!long.TryParse(sStr, out rslt))
+            string sStr;
+            if (!TryGetStoredValue(settingKey, "", out sStr) || !long.TryParse(sStr, out rslt))
                 rslt = defaultValue;
              
             return rslt;
@@ -121,21 +146,22 @@
         public float GetServerSettings(string settingKey, float defaultValue)
         {
             float rslt = defaultValue;
-            var sStr = GetServerSettings(settingKey, "");
-
-            if (!float.TryParse(sStr, out rslt))
+            string sStr;
+            if (!TryGetStoredValue(settingKey, "", out sStr) || !float.TryParse(sStr, out rslt))
                 rslt = defaultValue;
             return rslt;
         }
 
         /// <summary>
-        /// Empties the shared cache, so the next read of each key goes back to ABSettings.
+        /// Empties the shared cache and the record of missing keys, so the next read of each key
+        /// goes back to ABSettings.
         /// </summary>
         public void Clear()
         {
             lock (ServerStaticFields.SettingsDic)
             {
                 ServerStaticFields.SettingsDic.Clear();
+                _MissingKeys.Clear();
             }
         }
     }
